The matching round drops the player straight into play. Every card starts face down and the clock starts running at once, so the first few flips are pure guessing. We want an optional opening preview. For a set number of seconds every face is shown and the clock holds still. Then all cards turn over together with the same flip animation, and normal play begins. Scenes that don't set a preview time should behave exactly as they do now. Pausing should hold the preview countdown the same way it holds the round timer.

Today `Start` shuffles `A`, the array that maps each button index to a face sprite, and shows the replay or next button depending on the "daily" flag. It never touches the cards themselves, so they keep whatever sprite the scene gave them, presumably `back`. From the first frame, `Update` subtracts `Time.deltaTime` from `t` whenever no lost, pause or win overlay is active. `open` accepts a tap as soon as `a` is 0. Nothing in the round lets the player see the layout before the clock starts.

The feature needs three things: a configurable duration, a way to reveal all faces at the start, and a staged sequence that turns them all down again. While that sequence runs, the existing card state machine, the countdown and tap handling must stay out of the way. I'll add a public float `preview` so each scene can set it in the inspector. Because an unset float field is 0, and I treat 0 or less as off, existing scenes and anything that adds the component from code keep their current behaviour. That includes the example program that does `Add<script1>`.

I considered running the preview through the existing `a` state machine, since states 3 and 4 are unused. It doesn't fit well. That machine works on one card `id` or a pair `a1`/`a2`. Its final else forces `a` back to 0 for any state it doesn't recognise. And `a == 0` is exactly what `open` treats as "ready for a tap". Putting the preview there would mean changing that fallback and the meaning of idle. A separate small stage counter, `pv`, keeps the two concerns apart. 0 means the preview is over, 1 means faces are showing, 2 means all cards are shrinking and 3 means they are growing back face down. A float `pt` holds the time left while showing.

In `Start`, after the shuffle, I check whether `preview` is above zero. If so, I set `pt` to it, set `pv` to 1, and give every `btn[i]` the sprite `sprite[A[i]]`. The shuffle must run first so the preview shows the real layout. Indexing `A` by button index matches how the state machine already uses `sprite[A[id]]`.

In `Update`, the preview block goes after the timer bar, lost and win checks and before the card state machine. Each stage returns early, so the state machine below never runs during the preview. In stage 1, `pt` counts down only when the pause panel is not active. Once it reaches zero or less, the stage moves to 2. In stage 2, all cards shrink. When every one reaches width 0, all sprites become `back` and the stage moves to 3. In stage 3, they grow back, and once every card is at width 1, `pv` becomes 0 and play starts.

The shrink and grow use the same rate as the single-card animation, 4 per second clamped to 0..1, so the preview flip looks like a normal flip. Since this has to run over every button and report when all of them are done, I'll write a small helper `scaleAll(d, w)`. It moves each button's x scale by `d`, clamps it with `Mathf.Clamp`, and returns true only if every button now sits exactly at `w`. The exact equality test is safe for the same reason the existing code's `== 0` and `== 1` tests are: the clamp pins the value to the bound. I check every card rather than only `btn[0]` so a button that doesn't start at scale 1 can't end the stage early.

The round timer must not run during the preview, so the decrement condition gains `pv == 0` next to the three overlay checks. The comment above it says the clock stops only for the overlays, and it would become false, so I'll mention the preview there. The timer bar is still written each frame from `t / t1`. Since `t` doesn't move, the bar stays full through the preview.

`open` gets the same guard: a tap is stored only when `a == 0` and `pv == 0`. Without that, a tap during the preview would set `a` to 1 with that `id`. Stage 1 itself is safe because it returns early. But once the preview ends and the card is back to `back`, the stale state 1 would flip that card without a fresh tap. Rejecting the tap outright is the simpler rule, and it matches how taps during animations are already ignored. The comment in `open` gets the preview added.

On pause: `pauseAct` only toggles the panel. The timer check reads `pause.activeSelf`, and I'll have the preview countdown read the same flag, so pausing during the preview holds it. I'll extend the comment in `pauseAct` to say so. The flip stages 2 and 3 keep animating while paused. The per-card animation in states 1, 2, 5 and 6 also ignores pause, so this stays consistent. Each stage lasts only about a quarter second. The header comment also gets a sentence about the preview, because it currently describes the whole round flow.

The rewarded refill path needs a check. When `ads` is 1, `t` is reset to `t1` and the lost panel is hidden. That code sits above the preview block and doesn't care about `pv`. A refill during the preview is effectively impossible, since `t` can't reach zero while frozen. If one did happen, it would simply leave `t` full. The win check compares `rek` to `sprite.Length`. `rek` only rises in state 2 of the card machine, which is skipped during the preview, so the preview can't trigger a win. `ReplayLevel` reloads the scene, so `Start` runs again and the preview repeats on replay, which is what a player would expect.

Some concrete values. Take a scene with `t` = 30 and `preview` = 3. Today, after one second the bar reads 29/30, and any tap begins a flip. With the change, for the first three seconds `t` stays 30, the bar is full, every card shows its face and taps are ignored. Then all cards shrink from 1 to 0 in about 0.25 seconds, switch to `back`, and grow back in about another 0.25 seconds. Only then does `t` start falling from 30 and taps register. With `preview` left at 0, `pv` stays 0 from the start, every new condition is trivially true or skipped, and the round behaves line for line as before.

A test should pin down several things. With `preview` = 0, no sprite changes in `Start` and `t` falls from the first frame. With `preview` > 0, `t` equals its start value until `pv` returns to 0. During stage 1 every button's sprite equals `sprite[A[i]]` for the shuffled `A`. `open` leaves `a` at 0 while `pv` is not 0. With the pause panel active during stage 1, `pt` does not change. After the sequence, every button shows `back` at scale 1, and the first tap flips exactly one card as before.

One assumption needs a check: `btn` and `A` have the same length in each scene. The reveal loop indexes `A[i]` for each button. The state machine already relies on that mapping through `A[id]`, so it probably holds, but a scene with more buttons than entries in `A` would now fail at `Start` instead of on the first tap of the extra button.

@@ -4,6 +4,8 @@
  * while idle, and Update then steps a state machine in a. State 1 shrinks a face-down card to zero
  * width and swaps in its face, and state 2 grows it back and checks for a pair. States 5 and 6
  * turn a mismatched pair back over. When rek reaches the sprite count, a click raises "level1".
+ * When preview is above zero, every face is shown for that many seconds before play, the timer
+ * held, and then all cards turn over together.
  * Setting the static ads field to 1 refills the timer and hides the lost panel.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	int ran, id, say, rek, col;
 	public float t;
 	float t1;
+	/// <summary>
+	/// preview is how many seconds all faces are shown before the round starts, 0 turning it off.
+	/// </summary>
+	public float preview;
+	/// <summary>
+	/// pv is the preview stage, 0 meaning over, 1 showing the faces, 2 turning them down and 3
+	/// growing them back, and pt is the showing time left.
+	/// </summary>
+	int pv = 0;
+	float pt;
 	public int[] A;
 	public GameObject panel, lost, nextlvl, timer, pause, replay, win,next;
 	public Text score;
@@ -50,6 +62,15 @@
 		}
 
 
+		// With a preview time set, every card starts face up so the layout can be memorised.
+		if (preview > 0) {
+			pt = preview;
+			pv = 1;
+			for (int i = 0; i < btn.Length; i++) {
+				btn [i].GetComponent<Image> ().sprite = sprite [A [i]];
+			}
+		}
+
         if (PlayerPrefs.GetInt("daily") == 0)
         {
             replay.SetActive(true);
@@ -74,8 +95,9 @@
         }
 
     
-        // The clock stops while any lost, pause or win overlay is showing.
-        if (!lost.activeSelf && !pause.activeSelf && !win.activeSelf)
+        // The clock stops while any lost, pause or win overlay is showing, and while the
+        // opening preview runs.
+        if (!lost.activeSelf && !pause.activeSelf && !win.activeSelf && pv == 0)
         {
             t -= Time.deltaTime;
         }
@@ -101,6 +123,31 @@
 		}
 
 	
+		// During the opening preview the faces stay up, then all cards turn over together, and
+		// the card state machine below waits until they are face down at full width.
+		if (pv == 1) {
+			if (!pause.activeSelf) {
+				pt -= Time.deltaTime;
+			}
+			if (pt <= 0) {
+				pv = 2;
+			}
+			return;
+		} else if (pv == 2) {
+			if (scaleAll (-4f * Time.deltaTime, 0)) {
+				for (int i = 0; i < btn.Length; i++) {
+					btn [i].GetComponent<Image> ().sprite = back;
+				}
+				pv = 3;
+			}
+			return;
+		} else if (pv == 3) {
+			if (scaleAll (4f * Time.deltaTime, 1)) {
+				pv = 0;
+			}
+			return;
+		}
+
 		// Tapping a card that already shows its face falls through to the final else, which
 		// returns to idle.
 		if (a == 1 && btn [id].GetComponent<Image> ().sprite == back) {
@@ -172,11 +219,23 @@
 	}
 
 	public void open(int i){
-		// Taps made during an animation are ignored.
-		if (a == 0) {
+		// Taps made during an animation or the opening preview are ignored.
+		if (a == 0 && pv == 0) {
 			id = i;
 			a = 1;
 		}
+	}
+
+	// Moves every card's width by d, clamped to 0..1, and reports whether all of them are at w.
+	bool scaleAll(float d, float w){
+		bool done = true;
+		for (int i = 0; i < btn.Length; i++) {
+			btn [i].transform.localScale = new Vector3 (Mathf.Clamp (btn [i].transform.localScale.x + d, 0, 1), 1, 1);
+			if (btn [i].transform.localScale.x != w) {
+				done = false;
+			}
+		}
+		return done;
 	}
 
 	public void BackToMenu()
@@ -213,7 +272,7 @@
 
     public void pauseAct()
     {
-        // Showing the pause panel also freezes the timer in Update.
+        // Showing the pause panel also freezes the timer and the preview countdown in Update.
         if (pause.activeSelf)
         {
             pause.SetActive(false);
